Everything we know about a tutorial quest is spread over three unconnected places: its description, the status flag its completion depends on, and its rewards. Adding or altering a quest means finding all three, and forgetting one gives no error, only "Unknown Quest", a missing flag or an empty reward list. Please bring these facts together so that each quest is described once, in full, and an incomplete entry is hard to write by accident. Existing callers must notice nothing: same texts and localisation keys, same flags in both directions, same rewards in the same order, same results for unknown ids.

A quest has no single home at the moment. Its description is a case in the switch inside getQuestText, its status flag is a pair in questToStatusFlagMapping, and its rewards are rows in questRewards. The only thing joining the three is the quest constant repeated in each. Nothing in the language or in the lookups checks that a quest which appears in one also appears in the others.

The trouble is how quietly a gap shows itself. A quest missing from the switch reads "Unknown Quest". One missing from the pairs answers -1, which is also the legitimate answer for a quest that simply has no flag. One missing from the reward rows yields an empty list. Each of these is a valid return value, so whoever adds a quest and forgets a place learns about it only by playing through to that quest.

The two arrays also lean on position. In questToStatusFlagMapping the even entries are quests and the odd ones are flags; in questRewards every fourth int is a quest and the next three describe a reward. One int too few shifts everything after it, and the compiler accepts that happily. I want an entry whose parts are named and whose absence is a compile error where possible.

So I introduce a private nested class, QuestDefinition, holding the quest id, the text key, the English fallback, the objective flag and the rewards. All five are constructor arguments, so leaving one out does not compile. A quest without a flag has to say so with NO_OBJECTIVE_FLAG, which makes the difference between "has none" and "somebody forgot" readable in the table itself.

The rewards inside a definition stay as ints, now three per reward, because the quest id no longer needs repeating. I considered storing ready-made QuestReward objects, but that class has public mutable fields, and handing out shared instances would let one caller's changes leak into the next caller's result. Building a fresh QuestReward on every call, as happens today, avoids that without a copying helper. I pass the ints as an explicit array and not through params, since with params a forgotten flag would let the first reward type slide silently into the flag's position.

A dictionary keyed by quest is the other obvious shape. I don't think it pays here: there are thirteen quests, the reverse lookup goes by flag and would need a second index, and an array read from top to bottom matches how the existing lookups already work. One small findDefinition method serves the three lookups that start from a quest id, and returns null when there is no such quest.

The descriptions need some care. The switch calls SK.Text at the moment the text is requested, and that has to remain so, because resolving the strings while the table is built would probably freeze whatever language is active at that point. The definitions therefore hold only the key and the fallback, and getQuestText passes them to SK.Text on each call. For the apple farm quest the key is QUEST_DESCRIPTION_TUTORIAL_BUILD_APPLE_FARM and the fallback "Build an Apple Farm", before and after.

One key looks wrong and must be left as it is. The woodsmanship quest uses QUEST_DESCRIPTION_TUTORIAL_PLAY_ORCHARD_CARD with the fallback "Play a Woodsmanship Card". Translations are probably stored under that key, so tidying it would drop them. I carry every key and fallback over letter for letter. If some tool collects translatable strings by looking for literals inside SK.Text calls, it would no longer find these thirteen; that still has to be checked.

The flag lookup hides the one real trap. Today questToStatusFlagMapping contains only quests that have a flag, so getQuestFromObjectiveFlag(-1) matches no pair and returns -1. In a table where every quest carries a flag field, the six quests without a flag hold -1. A plain comparison would then answer -1 with the apple farm quest, the first entry. The reverse lookup therefore skips definitions holding NO_OBJECTIVE_FLAG, and -1 still gives -1.

For a normal flag both directions come out the same. getQuestObjectiveFlag for TUTORIAL_GOTO_CASTLE_SCREEN, which is 9, walks the pairs today and returns 10004; afterwards it finds the definition and returns its objectiveFlag, again 10004. Asking the reverse with 10004 gives 9 in both versions. The apple farm quest has no pair today and returns -1, and its definition now states that value openly.

Rewards keep their order because each definition lists them in the order of the present rows. For TUTORIAL_BUILD_WOODCUTTER the present scan picks up two rows, resource 6 with amount 300 and then resource 7 with amount 100. The new loop reads six ints from the definition, takes two groups of three, and produces the same two objects in the same order. The text-building code that follows works on qr exactly as it does now, so I leave it alone.

Unknown ids also stay as they are. For -5, getQuestText falls to the default case today and afterwards finds no definition; both give "Unknown Quest". The reward lookup for -5 returns an empty list, never null, because the list is created before the definition is looked up. I know that callers depend on both answers, and also on -1 as the flag of the apple farm quest.

The overload that takes mobileQuestRewards keeps its four-int rows. That layout belongs to whoever supplies the array, and changing it would break them for no gain. Only its comment needs attention: it describes itself as doing the same scan as the overload above, which stops being true, and the remark about an incomplete trailing row being ignored has to move there. The opening comment, the summaries of getQuestText and getQuestRewards and the note on REWARD_TYPE_FAITH_POINTS also speak of tables or cases that no longer exist, so I reword them.

A test should pin down what a slip in moving the data would disturb. The most useful one goes through all thirteen quests and compares fallback text, flag and the full list of type, data and amount with literal expected values. Beside it I would want getQuestFromObjectiveFlag(-1) giving -1, since that is the case the new shape could most easily get wrong, and a check that changing a returned QuestReward does not affect the result of a second call.

@@ -1,10 +1,10 @@
 /*
- * Defines the tutorial quests and their rewards as constants, and stores two flat lookup tables
- * built from them. getQuestText turns a quest id into localized text. Both getQuestRewards
- * overloads scan a table of four-int rows and return every row for the quest as a QuestReward. The
- * first overload uses the built-in table and can also write display text; the second reads an
- * array supplied by the caller. getQuestObjectiveFlag and getQuestFromObjectiveFlag look up the
- * quest-to-status-flag pairs in either direction.
+ * Defines the tutorial quests and their rewards as constants, and stores one table of quest
+ * definitions built from them: text, objective flag and rewards of each quest. getQuestText turns
+ * a quest id into localized text. Both getQuestRewards overloads return every reward of the quest
+ * as a QuestReward. The first overload reads the quest's definition and can also write display
+ * text; the second scans an array of four-int rows supplied by the caller. getQuestObjectiveFlag
+ * and getQuestFromObjectiveFlag look up the flag of a quest and the quest of a flag.
  */
 using System;
 using System.Collections.Generic;
@@ -49,92 +49,106 @@
         }
 
         /// <summary>
-        /// A flat array of pairs: the even index holds the quest and the next index holds its
-        /// objective flag. Only the seven quests listed here have a flag. The pairs follow tutorial
-        /// flow, not numeric order; TUTORIAL_CARD_POINTS (13) comes before
-        /// TUTORIAL_INCREASING_POPULARITY (14) but maps to BUY_WOOD_HAUL_CARD.
-        /// </summary>
-        private static int[] questToStatusFlagMapping = new int[]    {
-        TUTORIAL_GOTO_HONOUR_TAB, QuestStatusFlags.HONOUR_TAB_VISITED,
-		TUTORIAL_PLAY_WOODSMANSHIP_CARD, QuestStatusFlags.PLAY_WOODSMANSHIP_CARD,
-		TUTORIAL_CARD_POINTS, QuestStatusFlags.BUY_WOOD_HAUL_CARD,
-		TUTORIAL_INCREASING_POPULARITY, QuestStatusFlags.TAX_RATE_CHANGED,
-        TUTORIAL_GOTO_CASTLE_SCREEN, QuestStatusFlags.GOTO_CASTLE_SCREEN,
-        TUTORIAL_PLAY_COMPLETE_CASTLE_CARD, QuestStatusFlags.PLAY_COMPLETE_CASTLE_CARD,
-        ENDTUTORIAL_SCOUT_A_RESOURCE_PILE, QuestStatusFlags.SCOUT_RESOURCE_PILE
+        /// Everything that belongs to one quest. The text is kept as key and English fallback and is
+        /// localized only when it is asked for. objectiveFlag is NO_OBJECTIVE_FLAG for a quest
+        /// without one. rewards holds three ints per reward: reward type, data, amount.
+        /// </summary>
+        private class QuestDefinition
+        {
+            public readonly int quest;
+            public readonly string textKey;
+            public readonly string englishText;
+            public readonly int objectiveFlag;
+            public readonly int[] rewards;
+
+            public QuestDefinition(int quest, string textKey, string englishText, int objectiveFlag, int[] rewards)
+            {
+                this.quest = quest;
+                this.textKey = textKey;
+                this.englishText = englishText;
+                this.objectiveFlag = objectiveFlag;
+                this.rewards = rewards;
+            }
+        }
+
+        /// <summary>
+        /// Maps a quest id to its localized description through SK.Text, passing a key and an
+        /// English fallback. Ids without a definition, including NO_QUEST, get the fixed "Unknown
+        /// Quest", which is not localized.
+        /// </summary>
+        public static string getQuestText(int quest)
+        {
+            QuestDefinition definition = findDefinition(quest);
+            return definition == null ? "Unknown Quest" : SK.Text(definition.textKey, definition.englishText);
+        }
+
+        /// <summary>
+        /// One definition per quest, in tutorial flow and not in numeric order. Card rewards keep the
+        /// card id in data and use 0 as the amount.
+        /// </summary>
+        private static readonly QuestDefinition[] questDefinitions = new QuestDefinition[]
+        {
+            new QuestDefinition(TUTORIAL_BUILD_APPLE_FARM, "QUEST_DESCRIPTION_TUTORIAL_BUILD_APPLE_FARM", "Build an Apple Farm",
+                NO_OBJECTIVE_FLAG, new int[] { REWARD_TYPE_RESOURCE, 13, 200 }),
+            new QuestDefinition(TUTORIAL_BUILD_WOODCUTTER, "QUEST_DESCRIPTION_TUTORIAL_BUILD_WOODCUTTER", "Build a Woodcutter's Hut and a Stone Quarry",
+                NO_OBJECTIVE_FLAG, new int[] { REWARD_TYPE_RESOURCE, 6, 300, REWARD_TYPE_RESOURCE, 7, 100 }),
+            new QuestDefinition(TUTORIAL_RESEARCH_ARTS, "QUEST_DESCRIPTION_TUTORIAL_RESEARCH_ARTS", "Research Arts",
+                NO_OBJECTIVE_FLAG, new int[] { REWARD_TYPE_RESEARCH_POINT, 0, 1 }),
+            new QuestDefinition(TUTORIAL_GOTO_HONOUR_TAB, "QUEST_DESCRIPTION_TUTORIAL_GOTO_HONOUR_TAB", "Go to the Honour Tab",
+                QuestStatusFlags.HONOUR_TAB_VISITED, new int[] { REWARD_TYPE_HONOUR, 0, 10 }),
+            new QuestDefinition(TUTORIAL_RANK_SCREEN_PROMOTE, "QUEST_DESCRIPTION_TUTORIAL_RANK_SCREEN_PROMOTE", "Promote Yourself to Bumpkin",
+                NO_OBJECTIVE_FLAG, new int[] { REWARD_TYPE_CARD, 769, 0 }),
+            new QuestDefinition(TUTORIAL_PLAY_WOODSMANSHIP_CARD, "QUEST_DESCRIPTION_TUTORIAL_PLAY_ORCHARD_CARD", "Play a Woodsmanship Card",
+                QuestStatusFlags.PLAY_WOODSMANSHIP_CARD, new int[] { REWARD_TYPE_CARD_POINTS, 0, 7 }),
+            new QuestDefinition(TUTORIAL_CARD_POINTS, "QUEST_DESCRIPTION_TUTORIAL_CARD_POINTS", "Buy a Small Wood Haul Card",
+                QuestStatusFlags.BUY_WOOD_HAUL_CARD, new int[] { REWARD_TYPE_CARD, 4113, 0 }),
+            new QuestDefinition(TUTORIAL_INCREASING_POPULARITY, "QUEST_DESCRIPTION_TUTORIAL_INCREASING_POPULARITY", "Increase Popularity using Bribes",
+                QuestStatusFlags.TAX_RATE_CHANGED, new int[] { REWARD_TYPE_GOLD, 0, 100 }),
+            new QuestDefinition(TUTORIAL_GOTO_CASTLE_SCREEN, "QUEST_DESCRIPTION_TUTORIAL_GOTO_CASTLE_SCREEN", "Go to the Castle Screen",
+                QuestStatusFlags.GOTO_CASTLE_SCREEN, new int[] { REWARD_TYPE_RESOURCE, 6, 500 }),
+            new QuestDefinition(TUTORIAL_ENCLOSED_CASTLE, "QUEST_DESCRIPTION_TUTORIAL_ENCLOSED_CASTLE", "Enclose your keep and Upload your castle",
+                NO_OBJECTIVE_FLAG, new int[] { REWARD_TYPE_CARD, 3201, 0 }),
+            new QuestDefinition(TUTORIAL_PLAY_COMPLETE_CASTLE_CARD, "QUEST_DESCRIPTION_TUTORIAL_PLAY_COMPLETE_CASTLE_CARD", "Play a Complete Castle Card",
+                QuestStatusFlags.PLAY_COMPLETE_CASTLE_CARD, new int[] { REWARD_TYPE_RESOURCE, 6, 500, REWARD_TYPE_RESOURCE, 7, 500, REWARD_TYPE_CUSTOM_TUTORIAL_INCOMING_ATTACK, 0, 15 }),
+            new QuestDefinition(ENDTUTORIAL_SCOUT_A_RESOURCE_PILE, "QUEST_DESCRIPTION_ENDTUTORIAL_SCOUT_A_RESOURCE_PILE", "Scout a resource Pile",
+                QuestStatusFlags.SCOUT_RESOURCE_PILE, new int[] { REWARD_TYPE_RESOURCE, 6, 300, REWARD_TYPE_RESOURCE, 7, 200 }),
+            new QuestDefinition(ENDTUTORIAL_ACHIEVE_VETERAN3, "QUEST_DESCRIPTION_ENDTUTORIAL_ACHIEVE_VETERAN3", "Achieve the rank of Kingdoms veteran level 3",
+                NO_OBJECTIVE_FLAG, new int[] { REWARD_TYPE_GOLD, 0, 100 }),
         };
 
         /// <summary>
-        /// Maps a quest id to its localized description through SK.Text, passing a key and an
-        /// English fallback. Ids without a case, including NO_QUEST, get the fixed English "Unknown
-        /// Quest", which is not localized.
-        /// </summary>
-        public static string getQuestText(int quest)
-        {
-            switch (quest)
-            {
-                case TUTORIAL_BUILD_APPLE_FARM: return SK.Text("QUEST_DESCRIPTION_TUTORIAL_BUILD_APPLE_FARM", "Build an Apple Farm");
-                case TUTORIAL_BUILD_WOODCUTTER: return SK.Text("QUEST_DESCRIPTION_TUTORIAL_BUILD_WOODCUTTER", "Build a Woodcutter's Hut and a Stone Quarry");
-                case TUTORIAL_RESEARCH_ARTS: return SK.Text("QUEST_DESCRIPTION_TUTORIAL_RESEARCH_ARTS", "Research Arts");
-                case TUTORIAL_GOTO_HONOUR_TAB: return SK.Text("QUEST_DESCRIPTION_TUTORIAL_GOTO_HONOUR_TAB", "Go to the Honour Tab");
-                case TUTORIAL_RANK_SCREEN_PROMOTE: return SK.Text("QUEST_DESCRIPTION_TUTORIAL_RANK_SCREEN_PROMOTE", "Promote Yourself to Bumpkin");
-                case TUTORIAL_PLAY_WOODSMANSHIP_CARD: return  SK.Text("QUEST_DESCRIPTION_TUTORIAL_PLAY_ORCHARD_CARD", "Play a Woodsmanship Card");
-                case TUTORIAL_CARD_POINTS: return SK.Text("QUEST_DESCRIPTION_TUTORIAL_CARD_POINTS", "Buy a Small Wood Haul Card");
-                case TUTORIAL_GOTO_CASTLE_SCREEN: return SK.Text("QUEST_DESCRIPTION_TUTORIAL_GOTO_CASTLE_SCREEN", "Go to the Castle Screen");
-                case TUTORIAL_ENCLOSED_CASTLE: return SK.Text("QUEST_DESCRIPTION_TUTORIAL_ENCLOSED_CASTLE", "Enclose your keep and Upload your castle");
-                case TUTORIAL_PLAY_COMPLETE_CASTLE_CARD: return SK.Text("QUEST_DESCRIPTION_TUTORIAL_PLAY_COMPLETE_CASTLE_CARD", "Play a Complete Castle Card");
-                case TUTORIAL_INCREASING_POPULARITY: return SK.Text("QUEST_DESCRIPTION_TUTORIAL_INCREASING_POPULARITY", "Increase Popularity using Bribes");
-                case ENDTUTORIAL_SCOUT_A_RESOURCE_PILE: return SK.Text("QUEST_DESCRIPTION_ENDTUTORIAL_SCOUT_A_RESOURCE_PILE", "Scout a resource Pile");
-                case ENDTUTORIAL_ACHIEVE_VETERAN3: return SK.Text("QUEST_DESCRIPTION_ENDTUTORIAL_ACHIEVE_VETERAN3", "Achieve the rank of Kingdoms veteran level 3");
-                default: return "Unknown Quest";
-            }
-        }
-
-        /// <summary>
-        /// A flat array of four-int rows: quest, reward type, data, amount. A quest may have
-        /// several rows, such as TUTORIAL_BUILD_WOODCUTTER with two resource rows or
-        /// TUTORIAL_PLAY_COMPLETE_CASTLE_CARD with three. Card rows keep the card id in data and
-        /// use 0 as the amount.
-        /// </summary>
-        private static int[] questRewards = new int[]        {
-    TUTORIAL_BUILD_APPLE_FARM, Quests.REWARD_TYPE_RESOURCE, 13, 200,
-    TUTORIAL_BUILD_WOODCUTTER, Quests.REWARD_TYPE_RESOURCE, 6, 300,
-    TUTORIAL_BUILD_WOODCUTTER, Quests.REWARD_TYPE_RESOURCE, 7, 100,
-    TUTORIAL_RESEARCH_ARTS, Quests.REWARD_TYPE_RESEARCH_POINT, 0, 1,
-    TUTORIAL_GOTO_HONOUR_TAB, Quests.REWARD_TYPE_HONOUR, 0, 10,
-    TUTORIAL_RANK_SCREEN_PROMOTE, Quests.REWARD_TYPE_CARD, 769, 0,
-    TUTORIAL_PLAY_WOODSMANSHIP_CARD, Quests.REWARD_TYPE_CARD_POINTS, 0, 7,
-    TUTORIAL_CARD_POINTS, Quests.REWARD_TYPE_CARD, 4113, 0,
-    TUTORIAL_INCREASING_POPULARITY, Quests.REWARD_TYPE_GOLD, 0, 100,
-    TUTORIAL_GOTO_CASTLE_SCREEN, Quests.REWARD_TYPE_RESOURCE, 6, 500,
-    TUTORIAL_ENCLOSED_CASTLE, Quests.REWARD_TYPE_CARD, 3201, 0,
-    TUTORIAL_PLAY_COMPLETE_CASTLE_CARD, Quests.REWARD_TYPE_RESOURCE, 6, 500,
-    TUTORIAL_PLAY_COMPLETE_CASTLE_CARD, Quests.REWARD_TYPE_RESOURCE, 7, 500,
-    TUTORIAL_PLAY_COMPLETE_CASTLE_CARD, Quests.REWARD_TYPE_CUSTOM_TUTORIAL_INCOMING_ATTACK, 0, 15,
-    ENDTUTORIAL_SCOUT_A_RESOURCE_PILE, Quests.REWARD_TYPE_RESOURCE, 6, 300,
-    ENDTUTORIAL_SCOUT_A_RESOURCE_PILE, Quests.REWARD_TYPE_RESOURCE, 7, 200,
-    ENDTUTORIAL_ACHIEVE_VETERAN3, Quests.REWARD_TYPE_GOLD, 0, 100,
-        };
-
-        /// <summary>
-        /// Scans every row and collects each one whose first int equals the quest, so the result
-        /// keeps the table's order. A quest with no rows gives an empty list, not null. For
+        /// Returns the definition of the quest, or null for an id that has none.
+        /// </summary>
+        private static QuestDefinition findDefinition(int quest)
+        {
+            foreach (QuestDefinition definition in questDefinitions)
+            {
+                if (definition.quest == quest)
+                {
+                    return definition;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new QuestReward for each reward in the quest's definition, in the order listed
+        /// there. An id without a definition gives an empty list, not null. For
         /// example, TUTORIAL_BUILD_WOODCUTTER returns two rewards: (RESOURCE, 6, 300) followed by
         /// (RESOURCE, 7, 100).
         /// </summary>
         public static List<QuestReward> getQuestRewards(int quest, bool createText, System.Globalization.NumberFormatInfo nfi)
         {
             List<QuestReward> rewards = new List<QuestReward>();
-            // Integer division by 4 counts whole rows only. An incomplete trailing row would be
-            // ignored rather than read past the end.
-            for (int i = 0; i < questRewards.Length / 4; i++)
-            {
-                if (questRewards[i * 4] == quest)
+            QuestDefinition definition = findDefinition(quest);
+            if (definition != null)
+            {
+                for (int i = 0; i < definition.rewards.Length / 3; i++)
                 {
                     QuestReward qr = new QuestReward();
-                    qr.type = questRewards[i * 4 + 1];
-                    qr.data = questRewards[i * 4 + 2];
-                    qr.amount = questRewards[i * 4 + 3];
+                    qr.type = definition.rewards[i * 3];
+                    qr.data = definition.rewards[i * 3 + 1];
+                    qr.amount = definition.rewards[i * 3 + 2];
 
                     // Text is built only when it is requested and a number format is given.
                     // Otherwise explanation stays empty.
@@ -194,9 +208,10 @@
         /// <returns></returns>
         public static List<QuestReward> getQuestRewards(Int32 quest, Int32[] mobileQuestRewards)
         {
-            // Does the same row scan as the overload above, but over the caller's four-int array
-            // and without building any text. A null array throws NullReferenceException when its
-            // Length is read.
+            // Collects each of the caller's four-int rows whose first int equals the quest, without
+            // building any text. Integer division by 4 counts whole rows only, so an incomplete
+            // trailing row is ignored rather than read past the end. A null array throws
+            // NullReferenceException when its Length is read.
             List<QuestReward> rewards = new List<QuestReward>();
             for (int i = 0; i < mobileQuestRewards.Length / 4; i++)
             {
@@ -220,17 +235,11 @@
         /// <returns>quest objective flag</returns>
         public static Int32 getQuestObjectiveFlag(Int32 quest)
         {
-            // Returns the flag of the first pair whose quest matches. For example,
+            // Returns the flag in the quest's definition. For example,
             // TUTORIAL_GOTO_CASTLE_SCREEN (9) gives GOTO_CASTLE_SCREEN (10004). A quest with no
-            // flag returns -1.
-            for (int i = 0; i < questToStatusFlagMapping.Length / 2; i++)
-            {
-                if (questToStatusFlagMapping[i * 2] == quest)
-                {
-                    return questToStatusFlagMapping[i * 2 + 1];
-                }
-            }
-            return -1;
+            // flag and an id without a definition both return -1.
+            QuestDefinition definition = findDefinition(quest);
+            return definition == null ? NO_OBJECTIVE_FLAG : definition.objectiveFlag;
         }
 
         /// <summary>
@@ -240,13 +249,14 @@
         /// <returns>associated quest identifier</returns>
         public static int getQuestFromObjectiveFlag(int objective)
         {
-            // The reverse lookup: it matches on the odd (flag) entries and returns the paired
-            // quest. An unknown flag gives -1, the same value as NO_QUEST.
-            for (int i = 0; i < questToStatusFlagMapping.Length / 2; i++)
-            {
-                if (questToStatusFlagMapping[i * 2 + 1] == objective)
+            // The reverse lookup: it matches on the flag and returns the quest that holds it.
+            // Several quests share NO_OBJECTIVE_FLAG, so that value never identifies a quest. An
+            // unknown flag gives -1, the same value as NO_QUEST.
+            foreach (QuestDefinition definition in questDefinitions)
+            {
+                if (definition.objectiveFlag != NO_OBJECTIVE_FLAG && definition.objectiveFlag == objective)
                 {
-                    return questToStatusFlagMapping[i * 2];
+                    return definition.quest;
                 }
             }
             return -1;
@@ -256,6 +266,10 @@
         /// Tutorial Stuff.
         /// </summary>
         public const Int32 NO_QUEST = -1;
+        /// <summary>
+        /// Marks a quest definition whose quest has no objective flag.
+        /// </summary>
+        private const Int32 NO_OBJECTIVE_FLAG = -1;
         /// <summary>
         /// Quest ids do not run in sequence: 3, 8 and 12 are not defined here.
         /// ENDTUTORIAL_ACHIEVE_VETERAN3 (16) is declared further down.
@@ -287,7 +301,7 @@
         public const Int32 ENDTUTORIAL_ACHIEVE_VETERAN3 = 16;
 
         /// <summary>
-        /// No table row uses this type, and getQuestRewards has no text case for it.
+        /// No quest definition uses this type, and getQuestRewards has no text case for it.
         /// </summary>
         public const Int32 REWARD_TYPE_FAITH_POINTS = 20007;
     }
